A camera input that drops today is gone for good. When an RTSP or HTTP camera hiccups, or a USB webcam briefly disappears, its decoder ends, the reader logs "Camera input ended" and quits. The preview freezes and that camera's recording gets no more frames until the form is closed and reopened. Inputs that end while the service is still running should be started again automatically. Retries should back off so a dead camera is not hammered. Stop must still end everything promptly. Callers should be able to learn when an input goes down and when it comes back. A file input will now replay from the start when it ends.

Each input gets one decoder process and one background thread. The thread reads whole 1280×720 BGR frames from the decoder's stdout, writes each frame to the matching encoder of the active RecordingSession under `_lock`, and turns at most one frame per 100 ms into a bitmap for `FrameReceived`. The inner read loop treats a read of zero or less as the end of the decoder. It logs "Camera input ended: {Input}" and returns from the thread. That one `return` is the whole problem. Nothing starts the decoder again, and the dead `Process` stays in `_decoders` until `Stop` kills it.

Network cameras drop for many ordinary reasons: a Wi-Fi blip, a switch restart, the camera rebooting. A dshow webcam can vanish when its USB hub resets. In every case FFmpeg exits, stdout reaches EOF, and the thread ends. The form keeps showing the last bitmap. If a recording is running, the wide or close-up encoder simply stops receiving frames, and nothing tells the operator. The only recovery is to tear down the form, because `StartPreview` is the only place that starts decoders.

I want the reader to loop instead of return. It should start a decoder, read frames until EOF, and then decide whether the end was asked for. That decision needs a notion of "asked for". `Stop` currently just kills the processes in `_decoders`, and from the reader's side that looks exactly like a camera dropping. I will add a generation counter. `StartPreview` reads it under `_lock` and passes it to each reader, and `Stop` increments it under the same lock. A reader whose generation no longer matches has been stopped and exits. Any other end is a drop and leads to a retry.

A boolean "stopped" flag would be simpler, but it would need resetting when the form is opened again. A reader from the previous form could then see the flag cleared and reconnect alongside the new readers. The counter only ever moves forward, so an old reader can never mistake a later preview for its own.

Retries need pacing. A camera that is unplugged for minutes would otherwise spawn an FFmpeg process in a tight loop, and each failing attempt writes error lines through `ErrorDataReceived`. I will start at one second and double after every retry, capped at thirty seconds. The wait goes back to one second as soon as a decoder delivers its first frame. For an input that drops at some moment and stays unreachable, the waits before successive attempts are 1, 2, 4, 8, 16, 30, 30… seconds. If the camera answers on the third attempt, its first frame resets the wait, so a later drop starts again at 1 s. A stream that gives one frame and then fails keeps retrying every second. I accept that, because it really is connecting.

The wait must not hold up `Stop`. A plain `Thread.Sleep` of thirty seconds would leave a reader parked that long after the form closed. Worse, it would wake up, start a fresh FFmpeg process and only then notice the generation change. Since the reader already shares `_lock`, it can wait with `Monitor.Wait(_lock, wait)`, and `Stop` can call `Monitor.PulseAll(_lock)` right after bumping the generation. A reader in its backoff wakes at once, rechecks the generation at the top of the loop and returns. The wait only starts if the generation still matches while the lock is held, so a pulse cannot be missed between the check and the wait.

Two races remain around `Stop`. First, the reader checks the generation, releases the lock and then starts a decoder. `Stop` can run in between, and it will not see that process because it is not yet in `_decoders`. So after `Run` returns, the reader rechecks under the lock. If the generation moved, it kills and disposes the process itself and returns. Otherwise it adds the process to the list in the same locked block, which leaves no window. Second, when a decoder ends, the reader removes it from `_decoders` and reads the generation in one locked block. That way `Stop` either killed it while it was still listed, or will never touch it.

After a decoder ends, I also kill it (ignoring the exception if it has already exited) and dispose it. Until now processes were never disposed, which did not matter when each input ran once. Now an input can reconnect many times over a long shift, and each `Process` holds handles. Stdout EOF almost always means FFmpeg has exited. The kill covers the odd case of a process that closed stdout but is still alive, so it does not linger as an orphan.

Callers should be able to show that a camera is down. I will add an `InputStateChanged` event carrying the close-up flag and a connected flag. It fires with false on the first drop of an episode. It does not fire again for each failed retry, since the reader tracks whether it is already down. It fires with true when the first frame arrives after a drop. The initial connection raises nothing, which keeps existing callers unaffected. Like `FrameReceived`, it runs on the reader thread, so handlers that touch the UI must marshal. Subscribing is optional. The form's current use of `FrameReceived`, `StartPreview`, `StartRecording`, `StopRecordingAsync` and `Stop` compiles and behaves as before.

To keep the loop readable, I will split the thread body. `Read` keeps its role of spawning the thread and gains the generation parameter; it is private, so nobody else depends on it. The body moves into a `Pump` method. The whole-frame read loop becomes a small static `ReadFrame` that returns false at EOF. The FFmpeg argument string moves into a `DecoderArgs` helper beside `Encoder`, so each reconnect builds exactly the arguments of the first start. The frame handling inside the loop does not change: the encoder write under the lock, the IOException warning and the 100 ms bitmap throttle. `shown` lives outside the reconnect loop, so the throttle carries across reconnects.

The log lines change in a way worth noting. A drop now logs "Camera input ended: {Input}; retrying in {Delay}" as a warning. A deliberate stop still logs "Camera input ended: {Input}" at information level. A recovery logs "Camera input reconnected". The header comment describes one decoder per input, with threads that simply end and decoders that `Stop` kills. It needs rewording to cover reconnection, the generation and the wake-up, and so does the comment that moves into `ReadFrame`.

A consequence to call out is that a file input is indistinguishable from a dropped stream. The input text is passed through as given, so I cannot reliably tell a file from a URL. When a file reaches its end it is started again after the backoff wait and replays from the beginning. For testing with a recorded clip, that is arguably more useful than a frozen preview, but it is a visible change.

What I am deliberately not solving is the gap in the recording itself. While a camera is down, its encoder gets no frames. Because the encoder is rawvideo at a fixed `-framerate`, the written video will be shorter than wall time by the outage. Filling that gap with repeated frames would be a separate change.

Tests should pin several behaviours. A decoder process killed from outside, not via `Stop`, leads to a new process in `_decoders` after about a second and one `InputStateChanged(false)`. The first frame from the new process raises `InputStateChanged(true)` and resets the backoff. Repeated failing attempts space out as 1, 2, 4 and so on, up to 30 seconds. Calling `Stop` during a 30-second wait ends the reader almost immediately without starting another FFmpeg. Calling `StartPreview` again after `Stop` does not revive the old readers.

@@ -1,11 +1,13 @@
 /*
- * Uses FFmpeg processes as camera inputs. Each input gets a decoder process whose raw BGR frames
- * are read on a background thread. Every frame is written to the active recording encoder, and at
- * most ten a second are turned into bitmaps for FrameReceived. StartRecording installs a
- * RecordingSession holding one or two encoder processes fed through stdin. _lock guards that
- * reference and the decoder list, so a frame write never overlaps the closing of a session's
- * streams. StopRecordingAsync closes the encoders and waits for them to exit, and Stop also kills
- * the decoders.
+ * Uses FFmpeg processes as camera inputs. Each input gets a background thread that runs a decoder
+ * process and reads its raw BGR frames; when the decoder ends without Stop having been called, the
+ * thread starts a new one after a backoff wait and reports the drop and the recovery through
+ * InputStateChanged. Every frame is written to the active recording encoder, and at most ten a
+ * second are turned into bitmaps for FrameReceived. StartRecording installs a RecordingSession
+ * holding one or two encoder processes fed through stdin. _lock guards that reference, the decoder
+ * list and the generation, so a frame write never overlaps the closing of a session's streams.
+ * StopRecordingAsync closes the encoders and waits for them to exit. Stop also moves the generation
+ * on, kills the decoders and wakes readers waiting to retry, so they exit instead of reconnecting.
  */
 using System.Diagnostics;
 using System.Drawing.Imaging;
@@ -32,9 +34,21 @@
     private readonly object _lock = new();
     private readonly List<Process> _decoders = new();
     private RecordingSession? _rec;
+    /// <summary>
+    /// Moved on by Stop; a reader started in an older generation no longer reconnects and exits.
+    /// </summary>
+    private int _generation;
+    /// <summary>First and longest wait before a dropped input is started again</summary>
+    private static readonly TimeSpan RetryMin = TimeSpan.FromSeconds(1), RetryMax = TimeSpan.FromSeconds(30);
 
     /// <summary>(isCloseUp, frame) ≤ 10/s per camera; the handler owns the frame and disposes it</summary>
     public event Action<bool, Bitmap>? FrameReceived;
+
+    /// <summary>
+    /// (isCloseUp, connected): false when an input drops, true when its first frame arrives again.
+    /// Not raised for the initial connection; raised on the reader thread.
+    /// </summary>
+    public event Action<bool, bool>? InputStateChanged;
 
     public CameraService(IConfiguration config, ILogger<CameraService> logger)
     {
@@ -47,28 +61,47 @@
 
     public void StartPreview(string wideInput, string? closeInput)
     {
-        Read(wideInput, false);
-        if (!string.IsNullOrWhiteSpace(closeInput)) Read(closeInput!, true);
-    }
-
-    private void Read(string input, bool closeUp)
-    {
-        // Scales the input to fit inside 1280×720 while keeping the aspect ratio, pads and centres
-        // it, fixes the configured fps and streams raw bgr24 to stdout, so every frame has a known
-        // byte size. The input text is inserted as given, so it carries its own input options.
-        var p = Run($"{input} -an -vf scale={Width}:{Height}:force_original_aspect_ratio=decrease,pad={Width}:{Height}:-1:-1,fps={_fps} -pix_fmt bgr24 -f rawvideo -", false);
-        lock (_lock) _decoders.Add(p);
-        new Thread(() =>
-        {
-            var buf = new byte[FrameBytes];
+        // Readers remember the generation they were started in; Stop moves it on.
+        int gen;
+        lock (_lock) gen = _generation;
+        Read(wideInput, false, gen);
+        if (!string.IsNullOrWhiteSpace(closeInput)) Read(closeInput!, true, gen);
+    }
+
+    private void Read(string input, bool closeUp, int gen) =>
+        new Thread(() => Pump(input, closeUp, gen)) { IsBackground = true }.Start();
+
+    /// <summary>
+    /// Runs a decoder for input and reads its frames. When the decoder ends while gen is still
+    /// current, it is started again after a wait that starts at RetryMin, doubles after every retry
+    /// up to RetryMax and goes back to RetryMin once a decoder delivers a frame.
+    /// </summary>
+    private void Pump(string input, bool closeUp, int gen)
+    {
+        var buf = new byte[FrameBytes];
+        var wait = RetryMin;
+        bool down = false;
+        int shown = 0;
+        while (true)
+        {
+            lock (_lock) if (gen != _generation) return;
+            var p = Run(DecoderArgs(input), false);
+            lock (_lock)
+            {
+                // Stop ran while this decoder was starting and could not see it, so it is killed here.
+                if (gen != _generation) { try { p.Kill(); } catch { } p.Dispose(); return; }
+                _decoders.Add(p);
+            }
             var stdout = p.StandardOutput.BaseStream;
-            int shown = 0;
-            while (true)
+            bool first = true;
+            while (ReadFrame(stdout, buf))
             {
-                // Keeps reading until a full frame is in buf, because a pipe read can return fewer
-                // bytes. A read of zero or less means the decoder has ended, and the thread exits.
-                for (int n = 0, r; n < FrameBytes; n += r)
-                    if ((r = stdout.Read(buf, n, FrameBytes - n)) <= 0) { _logger.LogInformation("Camera input ended: {Input}", input); return; }
+                if (first)
+                {
+                    first = false;
+                    wait = RetryMin;
+                    if (down) { down = false; _logger.LogInformation("Camera input reconnected: {Input}", input); InputStateChanged?.Invoke(closeUp, true); }
+                }
                 lock (_lock)
                 {
                     var s = _rec;
@@ -90,7 +123,32 @@
                 // With no subscriber the bitmap is disposed here; otherwise the handler owns it.
                 if (FrameReceived is { } h) h(closeUp, bmp); else bmp.Dispose();
             }
-        }) { IsBackground = true }.Start();
+            bool stopped;
+            lock (_lock) { _decoders.Remove(p); stopped = gen != _generation; }
+            // Stdout has ended; a decoder that is somehow still running is not left behind.
+            try { p.Kill(); } catch { }
+            p.Dispose();
+            if (stopped) { _logger.LogInformation("Camera input ended: {Input}", input); return; }
+            _logger.LogWarning("Camera input ended: {Input}; retrying in {Delay}", input, wait);
+            if (!down) { down = true; InputStateChanged?.Invoke(closeUp, false); }
+            lock (_lock)
+            {
+                // Stop pulses _lock, so a pending retry ends at once instead of after the full wait.
+                if (gen == _generation) Monitor.Wait(_lock, wait);
+            }
+            wait = TimeSpan.FromTicks(Math.Min(wait.Ticks * 2, RetryMax.Ticks));
+        }
+    }
+
+    /// <summary>
+    /// Fills buf with one whole frame, reading again because a pipe read can return fewer bytes.
+    /// False when a read returns zero or less, which means the decoder has ended.
+    /// </summary>
+    private static bool ReadFrame(Stream stdout, byte[] buf)
+    {
+        for (int n = 0, r; n < FrameBytes; n += r)
+            if ((r = stdout.Read(buf, n, FrameBytes - n)) <= 0) return false;
+        return true;
     }
 
     /// <summary>closeOutPath null = single webcam mode; container from the extension (.avi)</summary>
@@ -132,11 +190,23 @@
         _ = StopRecordingAsync();
         lock (_lock)
         {
+            // Readers of the old generation stop reconnecting, and any reader waiting to retry
+            // wakes up and exits.
+            _generation++;
+            Monitor.PulseAll(_lock);
             foreach (var p in _decoders)
                 try { p.Kill(); } catch { }
             _decoders.Clear();
         }
     }
+
+    /// <summary>
+    /// Scales the input to fit inside 1280×720 while keeping the aspect ratio, pads and centres it,
+    /// fixes the configured fps and streams raw bgr24 to stdout, so every frame has a known byte
+    /// size. The input text is inserted as given, so it carries its own input options.
+    /// </summary>
+    private string DecoderArgs(string input) =>
+        $"{input} -an -vf scale={Width}:{Height}:force_original_aspect_ratio=decrease,pad={Width}:{Height}:-1:-1,fps={_fps} -pix_fmt bgr24 -f rawvideo -";
 
     private Process Encoder(string outPath, string encoder) =>
         Run($"-y -f rawvideo -pix_fmt bgr24 -s {Width}x{Height} -framerate {_fps} -i - -c:v {encoder} -preset {_preset} -crf {_crf} -pix_fmt yuv420p \"{outPath}\"", true);
